The time-synchronization mode parameter reports a successful reading for device values that match none of the modes the combo box offers. A numeric string such as "42" is accepted although no item corresponds to it, so the operator is told the read went well while the displayed mode does not reflect the device. Such a value should be handled like any other unreadable one: the reading is marked as failed and the current selection stays as it was. Values that do correspond to one of the three offered modes, whether given by name or by number, must keep working as today.

The weak spot is the condition in SetValue. It treats a true result from Enum.TryParse as proof that the device sent a known mode, but that method promises less. Besides member names it accepts any integer text that fits the enum's underlying type, and it returns true even when no member has that number. The result is then an enum variable holding an undefined value, whose ToString gives the digits back instead of a name.

Take "42", assuming no member carries that number. Under the present lines the parse succeeds, res.ToString() is "42", and GetComboBoxParameterItemByValue is asked for an item with that value. The three items carry the names NoFreeze, TariffFreeze and TimeStampFreeze, so none matches. The lookup lives elsewhere and probably returns null in that case, which would clear the selection. Whatever it returns is assigned to Values[0].Value, and the state becomes READING_TRUE. The operator sees a successful reading beside a selection that says nothing about the device. With the check I have in mind, "42" goes to the failure branch: the state is READING_FALSE and the selection is left alone, which is what already happens for plain garbage such as "abc".

The right question is whether the combo box can show the mode, not whether the text parses. Enum.IsDefined is the obvious candidate, but it only asks whether the enum has the member. If SettingTimeSynchronizationMode has, or later gains, a member that the combo box does not offer, IsDefined would let it through and the lookup would miss again in the same way. I therefore compare against the three modes that have items. That covers undefined numbers and members without an item with one rule.

I also considered calling the lookup first and testing its result for null. That would avoid naming the modes a second time, but it rests on how the lookup behaves when it finds nothing, and that still has to be checked; it might throw instead. Deciding before the lookup means it is only ever asked for a name that one of the items carries. The price is that the modes are named in two places, so I put a comment beside the combo items saying that a new item has to be accepted by the check as well.

Numeric text must not be refused wholesale. If the device sends the number of TariffFreeze, the present lines turn it into the member, look up "TariffFreeze" and select that item, and the comment there describes this normalization as intended. The new check looks at the parsed value and not at the text, so this still works. The name "TariffFreeze" itself gives the same selection and READING_TRUE before and after.

GetValue has the same loose parse on the way out. Its input is the value of the selected item, which is normally one of the three names, so in ordinary use its result does not change. Still, it should not be able to hand a string like "42" back as a mode when SetValue refuses to read it. I let both directions go through one private helper, and GetValue returns null for anything that is not an offered mode, just as it does for an unparsable value today.

Null needs no separate test any more, because Enum.TryParse returns false for a null string, so it ends in the failure branch as before. The setState flag keeps its meaning: with false, a refused value changes neither the selection nor the state. The comment in the failure branch speaks only of a failed parse and has to widen. The public signatures stay the same, so the parameter group that takes this class in its constructor is unaffected.

A test should first select TariffFreeze, then call SetValue with "42" and expect READING_FALSE with GetValue still returning "TariffFreeze". Each of the three names, and the number behind each, should give READING_TRUE and come back from GetValue as the member name. A null and an "abc" case pin the existing failure path, and "42" with setState false should leave ExecState as it was.

@@ -34,6 +34,8 @@
             new ()
             {
                 Editable = true,
+                // A mode added to these items must also be accepted by TryParseOfferedMode,
+                // otherwise it is reported as a failed reading.
                 Editor = Editor.CreateCommonComboBoxObjectValue
                 (
                     new ParameterItem("", SettingTimeSynchronizationMode.NoFreeze.ToString(), localizer["TIME_SYNCHRONIZATION_MODE_NoFreeze"]),
@@ -47,8 +49,8 @@
     public override string? GetValue()
     {
         // Returns the member name of the selected item, or null when nothing is selected or the
-        // item's value does not parse as the enum.
-        return Values[0].Value is ParameterItem val && Enum.TryParse(val.Value.ToString(), out SettingTimeSynchronizationMode mode)
+        // item's value is not one of the offered modes.
+        return Values[0].Value is ParameterItem val && TryParseOfferedMode(val.Value.ToString(), out var mode)
             ? mode.ToString()
             : null;
     }
@@ -56,18 +58,19 @@
     public override void SetValue(string? val, bool setState = true)
     {
         ParameterExecutionState state;
-        if (val != null && Enum.TryParse<SettingTimeSynchronizationMode>(val.ToString(), out var res))
+        if (TryParseOfferedMode(val, out var res))
         {
             // The device value is normalized through the enum, so the matching combo item can be
-            // found by member name.
+            // found by member name. Only offered modes get here, so there is always such an item.
             var dataValue = Values[0].Editor.GetComboBoxParameterItemByValue(res.ToString());
             Values[0].Value = dataValue;
             state = ParameterExecutionState.READING_TRUE;
         }
         else
         {
-            // On a failed parse the displayed selection is left as it was and only the state
-            // reports the failure; with setState false, not even the state changes.
+            // When the value does not parse or is not an offered mode, the displayed selection is
+            // left as it was and only the state reports the failure; with setState false, not even
+            // the state changes.
             state = ParameterExecutionState.READING_FALSE;
         }
 
@@ -76,4 +79,21 @@
             ExecState = state;
         }
     }
+
+    /// <summary>
+    /// Parses a member name or its number and accepts it only if the combo box has an item for it.
+    /// </summary>
+    private static bool TryParseOfferedMode(string? text, out SettingTimeSynchronizationMode mode)
+    {
+        // Enum.TryParse also succeeds for numbers that belong to no member, so its result alone
+        // does not show that the mode can be displayed.
+        if (!Enum.TryParse(text, out mode))
+        {
+            return false;
+        }
+
+        return mode is SettingTimeSynchronizationMode.NoFreeze
+            or SettingTimeSynchronizationMode.TariffFreeze
+            or SettingTimeSynchronizationMode.TimeStampFreeze;
+    }
 }
